If the camp elder is disabled or destroyed while a conversation with the player is running, the conversation is cut off but the game stays paused and both dialogue boxes stay on screen. The first-meeting flag is also set before the exchange starts, so an interrupted first meeting is treated as finished and the player only ever hears the familiar line afterwards. A re-enabled elder also stops reacting to the player altogether. An interrupted conversation should unpause the game and hide the dialogue. It should count as a first meeting only once completed, and a re-enabled elder should resume idling.

IdleState does all of the conversation work inside one coroutine. When the awareness flag is set, it calls PauseSystem.Pause(). On a first meeting it sets PlayerInfo.Camp4Located = true straight away, then yields through a chain of NPCDialog.Say, PlayerDialog.Say and PlayerDialog.Ask calls. Only after the last of these does it reach EndDialog, which hides both boxes and calls PauseSystem.UnPause(). The unsubscribe from awareness.AwarenessEntered sits after the while loop.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or the object is destroyed, and it does not run the rest of the method. Suppose the elder goes away while a line is on screen, for example because the level controller that instantiates it tears it down, or because the object is deactivated. Then EndDialog never runs. The game stays paused, NPCDialog and PlayerDialog keep showing their last line, and the handler stays attached to the awareness component.

Setting Camp4Located before the first yield makes it worse. Take a first meeting that is cut off during "ElderInfoPrompt". Today Camp4Located is already true, the pause is never undone, and the next meeting takes the else branch and plays only "ElderFamiliarPrompt", so the player never gets the remaining lines or the question. With the fix, OnDisable sees the conversation still open and calls EndDialog, which unpauses and hides both boxes. Camp4Located is still false, so the next entry replays the full exchange from "ElderPrompt".

Re-enabling has its own gap. Start runs only once per object, so after a disable/enable cycle no IdleState coroutine is running and the elder ignores every later entry. I want OnEnable to start the current state again, but only after Start has run. On the very first activation OnEnable fires before Start, and starting there too would launch IdleState twice and subscribe the handler twice. A flag set in Start covers this.

For the clean-up I track whether a conversation is open with a flag. It becomes true just before PauseSystem.Pause() and is cleared in EndDialog. OnDisable unsubscribes the handler and, if the flag is set, calls EndDialog. I use a separate flag rather than AwareOfPlayer because AwareOfPlayer can be set by an entry event without any pause having been taken yet. Calling EndDialog then would unpause a game the elder never paused, which would likely undo somebody else's pause. Routing the interrupted case through EndDialog keeps a single place that closes a conversation. Removing a handler that is not subscribed is a no-op on a C# event, so unsubscribing in OnDisable is safe even when IdleState already did it after its loop.

Moving the Camp4Located assignment to just after "ElderEndPrompt" changes when it is set during a normal run, but not its final value. It is still true by the time EndDialog unpauses. Since the game is paused for the whole exchange, nothing else probably reads the flag in between. This still has to be checked against any other camp logic that might read it while paused. Both answer branches go through "ElderEndPrompt", so picking either answer still marks the camp as located.

The header comment says the first meeting "sets Camp4Located and runs the full exchange", and the EndDialog summary ties the unpause only to IdleState. Both become inaccurate, so I reword them. Two risks remain. If Character already defines OnEnable or OnDisable, the new methods would hide them, so that probably needs a look at the base class. During scene teardown, NPCDialog may already be gone when OnDisable calls Hide.

A test should destroy or deactivate the elder clone while the first exchange is waiting on a line. It should then assert that the game is no longer paused, that Camp4Located is still false, and that re-enabling the elder and re-triggering awareness plays "ElderPrompt" again. A second case should confirm that a completed exchange still leaves Camp4Located true and the game unpaused.

@@ -1,9 +1,9 @@
 /*
  * Runs an NPC who, when its awareness component reports an entry, pauses the game and plays a
  * dialogue with the player. NextState starts the coroutine named after the state, and Idle is the
- * only state. The first meeting sets Camp4Located and runs the full exchange with one question;
- * later meetings get a single familiar line. EndDialog then hides both dialogue boxes and
- * unpauses.
+ * only state. The first meeting runs the full exchange with one question and sets Camp4Located
+ * once it finishes; later meetings get a single familiar line. EndDialog then hides both dialogue
+ * boxes and unpauses, also when the elder is disabled or destroyed mid-exchange.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,12 @@
 	
 	private bool AwareOfPlayer;
 	
+	// True from the Pause in IdleState until EndDialog, so an interrupted exchange can be closed.
+	private bool inDialog;
+	
+	// Set once Start has run, so OnEnable only restarts the state machine on a re-enable.
+	private bool started;
+	
 	public State state;
 
 
@@ -30,6 +36,7 @@
 		CharacterName = "Papa VooDoo";
 
 		dialogue = new DialogueSheetReader(CampLeader4Dialogue);
+		started = true;
 		
 		NextState();
 	}
@@ -37,6 +44,26 @@
 	private void NextState(){
 		string methodName = state.ToString() + "State";
 		StartCoroutine(methodName);
+	}
+	
+	/// <summary>
+	/// Disabling stops the running state coroutine, so start the current state again on re-enable.
+	/// </summary>
+	void OnEnable(){
+		if(started){
+			NextState();
+		}
+	}
+	
+	/// <summary>
+	/// Unity stops the state coroutine here without running its tail, so drop the handler and close
+	/// any exchange still on screen; otherwise the game would stay paused.
+	/// </summary>
+	void OnDisable(){
+		awareness.AwarenessEntered -= PlayerEnteredAwareness;
+		if(inDialog){
+			EndDialog();
+		}
 	}
 	
 	/// <summary>
@@ -60,9 +87,9 @@
 			if(AwareOfPlayer)
 			{
 				Debug.Log("Papa Voodoo is Aware of player!");
+				inDialog = true;
 				PauseSystem.Pause();
 				if(!PlayerInfo.Camp4Located){
-					PlayerInfo.Camp4Located = true;
 
 					yield return StartCoroutine(TurnTo(Singleton<Player_Selrora>.Instance.transform.position));
 					yield return StartCoroutine(NPCDialog.Say(this, dialogue.Line("ElderPrompt")));
@@ -84,6 +111,8 @@
 						yield return StartCoroutine(NPCDialog.Say(this, dialogue.Line("ElderInfo3Prompt")));
 					}
 					yield return StartCoroutine(NPCDialog.Say(this, dialogue.Line("ElderEndPrompt")));
+					// Only a finished first exchange counts; an interrupted one is replayed in full.
+					PlayerInfo.Camp4Located = true;
 				}else{
 					yield return StartCoroutine(NPCDialog.Say(this, dialogue.Line("ElderFamiliarPrompt")));
 				}
@@ -97,10 +126,11 @@
 	}
 	
 	/// <summary>
-	/// Undoes the Pause taken in IdleState; clearing the flag lets the next entry start another
-	/// exchange.
+	/// Undoes the Pause taken in IdleState, whether the exchange finished or OnDisable cut it short;
+	/// clearing the flag lets the next entry start another exchange.
 	/// </summary>
 	void EndDialog(){
+		inDialog = false;
 		AwareOfPlayer = false;
 		NPCDialog.Hide();
 		PlayerDialog.Hide();
